The mapping for recovered sales is one long method that runs column types, indexes and relationships together. The index on the payment wallet sits at the very end, after the relationships, apart from the number and date indexes, so anyone checking which lookups are indexed can easily miss it. The entity's long qualified name is also spelled out twice. Please arrange the mapping so each concern can be read on its own and all explicit indexes sit together. The resulting database model must stay exactly as it is.

Configure currently does three jobs in one body. It starts with column settings such as the CreatedAt type and its GETDATE() default, moves on to a unique index over Number and DepartmentId and a plain index over Date, then goes into the relationships. After the wallet relationship there is one more HasIndex, over PaymentWalletId. Nothing separates these concerns, so a reader who finds the first two indexes has good reason to think that is the full set.

The simplest cure is to let Configure state the outline and give columns, indexes and relationships a private method each. The wallet index then joins the other two. I prefer this to a generic helper that wraps HasOne, WithMany and HasForeignKey. Such a helper would need expression parameters for the key and the navigation, and it would hide the delete behaviour and optionality that matter most when reading a relationship. The fluent chains are already clear; what is missing is a boundary between the groups.

Splitting the method means the builder type appears in four signatures as well as in the interface. Writing Core.Entities.RecoveredSales.RecoveredSale each time would make the existing repetition worse, so I use an alias, RecoveredSaleEntity, in place of the plain namespace import. The short name RecoveredSale would be tempting, but the present code qualifies the type even though it imports its namespace, which probably means someone wanted to avoid a clash with a similarly named namespace. A distinct alias avoids that question. It is only a compile-time name, so the class still implements the same interface for the same entity. The context passes a new instance to ApplyConfiguration, and that call keeps compiling and infers the same entity type.

The only call whose order changes is the wallet index, which is now declared before the wallet relationship instead of after it. EF Core identifies an index by its properties. Today the foreign key on PaymentWalletId brings an index by convention, and the later HasIndex lands on that same one. With the new order the explicit index exists first, and the convention finds the key already covered. Either way there is one non-unique index on PaymentWalletId, so no migration should come out of this. The wallet relationship keeps Restrict and IsRequired(false).

Two sales make the index rules concrete. Number 12 in department 1 and number 12 in department 2 are both accepted under the present mapping, because uniqueness covers the pair; a second number 12 in department 1 is rejected. The new mapping gives the same two answers, since the composite index keeps its properties and IsUnique. I add a short comment there because the per-department scope is easy to misread as a global rule. A sale with a null PaymentWalletId is also still allowed.

The column method stays an instance method because DateTimeField and DecimalField probably come from the shared base, and I don't want to assume how they are declared. The other two need nothing from the instance and can be static. A useful test builds the model and checks that the entity has exactly one index on PaymentWalletId, one on Date, and a unique one on Number with DepartmentId. It should also confirm that the wallet foreign key is optional and restricts deletes. Comparing the model against the existing migration snapshot would catch any unintended drift.

@@ -8,15 +8,22 @@
 using Microsoft.EntityFrameworkCore;
 
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
-using IxdaLor.ERP.Core.Entities.RecoveredSales;
+using RecoveredSaleEntity = IxdaLor.ERP.Core.Entities.RecoveredSales.RecoveredSale;
 using IxdaLor.ERP.Infrastructure.Shared;
 
 
 namespace IxdaLor.ERP.Infrastructure.Persistence.Configrations.RecoveredSales
 {
-    public class RecoveredSaleConfigration : SharedConfigurations, IEntityTypeConfiguration<Core.Entities.RecoveredSales.RecoveredSale>
+    public class RecoveredSaleConfigration : SharedConfigurations, IEntityTypeConfiguration<RecoveredSaleEntity>
     {
-        public void Configure(EntityTypeBuilder<Core.Entities.RecoveredSales.RecoveredSale> builder)
+        public void Configure(EntityTypeBuilder<RecoveredSaleEntity> builder)
+        {
+            ConfigureColumns(builder);
+            ConfigureIndexes(builder);
+            ConfigureRelationships(builder);
+        }
+
+        private void ConfigureColumns(EntityTypeBuilder<RecoveredSaleEntity> builder)
         {
             builder.Property(rs => rs.CreatedAt).HasColumnType(DateTimeField)
                 .HasDefaultValueSql("GETDATE()")
@@ -27,9 +34,19 @@
             // leave its key null.
             builder.Property(rs => rs.PaymentAccountId).IsRequired(false);
             builder.Property(rs => rs.Date).HasColumnType(DateTimeField);
+        }
+
+        private static void ConfigureIndexes(EntityTypeBuilder<RecoveredSaleEntity> builder)
+        {
+            // A number may repeat across departments, but not within one.
             builder.HasIndex(rs => new { rs.Number, rs.DepartmentId })
                 .IsUnique();
-            builder.HasIndex(rs=>rs.Date);
+            builder.HasIndex(rs => rs.Date);
+            builder.HasIndex(rs => rs.PaymentWalletId);
+        }
+
+        private static void ConfigureRelationships(EntityTypeBuilder<RecoveredSaleEntity> builder)
+        {
             // No delete behaviour is set here, so EF Core's convention decides what deleting an
             // invoice does to its recovered sales.
             builder.HasOne(rs => rs.SalesInvoice)
@@ -52,7 +69,6 @@
             // The wallet is optional, so a recovered sale may have no wallet at all.
             builder.HasOne(rs => rs.PaymentWallet).WithMany()
                 .HasForeignKey(rs => rs.PaymentWalletId).OnDelete(DeleteBehavior.Restrict).IsRequired(false);
-            builder.HasIndex(rs => rs.PaymentWalletId);
         }
     }
 }
